When saving or completing a test fails with an exception, the results page never leaves its waiting state. On the complete path the error is only logged. On the save path the user closes two error dialogs and then looks at a spinner that will never stop. Neither the failure message nor the Retry action appears, so the user has no way to retry from the page. A failed call should end the same way a rejected call already does: the wait indicator goes away and the "not saved" or "not completed" message appears, so the user can retry or move on.

Today the page has two outcomes after it starts a save or a complete. If the repository call returns, the routine collapses `WaitCtrl`, binds a new `SyncMessageItem` to `MessageContainer.DataContext` and makes `MessageContainer` visible. If something throws inside the routine's try block, the catch handles it and nothing else runs. The comments in both catch blocks say the wait control stays visible. In `OnCompleteTest` the catch only calls `_logger.LogE`. In `OnSaveTest` it shows the "953" error dialog and a message box with the exception text, and after that the page stays in the waiting state that `OnDoAction` set up.

The cause is plain. `OnDoAction` always collapses `MessageContainer` and shows `WaitCtrl` before dispatching, and only the success branch of each routine reverses that. Nothing on the page resets the state when the await ends in an exception. The result message probably carries the Retry and Next actions, so a thrown call leaves the user with no way forward from this page. That is the gap I want to close.

A rejected call and a thrown call should look the same to the user. A `Success` other than 1, or a null response, already gives `IsSuccess = false` with `_strSaveEr` or `_strCompleteEr`. The thrown case should end in that same message. The user then sees one familiar failure screen, and Retry, which simply calls `OnDoAction(SyncAction)` again, becomes reachable.

The code shows three copies of the same eight-line block: collapse the wait control, build the `SyncMessageItem` with `_strThanks` as the submessage, and show the container. There is one copy for the review/trial shortcut, one for the complete result and one for the save result, and I would need two more in the catch blocks. Rather than paste the block twice more, I will put it in one private method that takes the success flag and the message text. It always uses `_strThanks` as the submessage, because every existing call site does. All five places then call it, so the failure screen after an exception cannot drift from the one after a rejected call.

I considered keeping the page in its waiting state and showing only a dialog on the complete path, as the save path does. That still leaves the user stuck, so it does not solve anything. I also considered navigating away on error. That would skip Retry and change what Next does, which depends on `SyncAction`. Showing the existing failure message is the smallest change that gives the user a way out.

On the save path I keep the "953" error dialog and the `MessageBox.Show(e.Message)` exactly as they are and in the same order. The failure outcome is shown only after both have been dismissed, so the page behind them changes only once the user has acknowledged the error. On the complete path the catch still logs with the same text first and then shows `_strCompleteEr` with `IsSuccess` false.

An example on the save path: if `SaveUserTestAsync` throws because the proxy has faulted, the current code shows the "953" dialog and the message box. After that, `WaitCtrl` stays `Visible`, `MessageContainer` stays `Collapsed`, and the page has nothing the user can act on. With the change, the same dialogs appear. Then `WaitCtrl` becomes `Collapsed` and `MessageContainer` becomes `Visible`, with a data context of `IsSuccess = false`, `MessageText = _strSaveEr` and `SubmessageText = _strThanks`. That is what a response with `Success == 0` already produces today.

An example on the complete path: `OnDoCompleteTest` already turns service exceptions and null responses into `false`, so those cases already reach the failure message. What still reaches the catch in `OnCompleteTest` is anything else thrown inside the try, for instance while reading `UserTest.RemainingTime`, `UserTest.FinalScore` or calling `UserTest.GetCurrentQuestionId()`. Today that is logged and the spinner stays. Afterwards it is logged and the page shows `_strCompleteEr` with `IsSuccess` false. I will reword the comment above the `OnDoCompleteTest` call so it stays accurate: the catch now ends on the same failure message instead of being a dead end.

There are edge cases I am deliberately leaving alone. `UserTest.Rate()` is called before the try block, and a comment documents that ordering. I keep it there, so an exception from `Rate` still takes the path it takes today. The task speaks only of failures during the save or complete call, and moving `Rate` would change an ordering that the code states on purpose. The review and trial shortcut still reports success without contacting the server; it simply goes through the shared method now. The validation-tool branches, `OnSaveTestVt` and `OnCompleteTestVt`, are untouched, and so are the `OnDoAction` catch and its "254546" dialog.

Retry keeps working as before. `OnRetry` calls `OnDoAction`, which collapses `MessageContainer` and shows `WaitCtrl` again before dispatching. A retry after an exception therefore hides the failure message while the new call runs. If that retry throws as well, it ends on the failure message again instead of hanging. Next behaves as it does today after any failure: `SavedTest` for a save, `Results` for a complete. That matches what already happens after a rejected call.

Besides the two catch blocks and the new method, a few comments become false and need updating. The file header should say that a thrown call also ends on the failure message. The comment in the save catch should no longer claim the wait control stays visible. The complete catch comment should no longer claim the wait control stays visible, since the catch now shows the outcome. No public member, text, code or setting changes, so the callers that build the page with `SyncAction` set to Save, Complete, Finish or Autosave are unaffected.

A test should substitute an `IPracticeTestRepository` through the `PracticeTestContext` setter whose `SaveUserTestAsync` throws. After the dialogs are dismissed, it should check that `WaitCtrl` is collapsed, `MessageContainer` is visible, and its data context is a `SyncMessageItem` with `IsSuccess` false and `_strSaveEr` as the text. The modal dialogs make that path awkward to drive, so the error dialog factory probably has to be stubbed or dismissed automatically. For the complete path, a repository that throws is not enough, because `OnDoCompleteTest` swallows that. The test needs a user test whose properties throw inside the try, and it should assert the `_strCompleteEr` outcome. A third case should confirm that a normal `Success == 1` response still yields the OK texts. That shows the shared method did not change the success screens.

@@ -2,7 +2,8 @@
  * Shows the outcome of saving or completing a user test. When the page loads it removes sample
  * documents, restores Outlook values for Outlook tests, and sets the window title from SyncAction.
  * It then dispatches to the save or complete routine. Those routines call the practice test
- * repository asynchronously and replace the wait control with a success or failure message. Retry
+ * repository asynchronously and replace the wait control with a success or failure message; a
+ * call that throws also ends on the failure message instead of leaving the wait control up. Retry
  * runs the same action again, and Next goes to Results after Complete or to SavedTest otherwise.
  * SyncAction must be set before the page loads, because Page_Loaded reads it to choose the title
  * and the action.
@@ -178,38 +179,26 @@
                 // with IsSuccess true at once.
                 if (RootWnd.IsReviewTest || UserTest.ReviewModeOn || IsTrialTest || RootWnd.IsTrialTest)
                 {
-                    WaitCtrl.Visibility = Visibility.Collapsed;
-                    MessageContainer.DataContext = new SyncMessageItem
-                    {
-                        IsSuccess = true,
-                        SubmessageText = _strThanks,
-                        MessageText = _strCompleteOk
-                    };
-                    MessageContainer.Visibility = Visibility.Visible;
+                    ShowOutcome(true, _strCompleteOk);
                     return;
                 }
 
                 // OnDoCompleteTest turns a null response or a service exception into false, so
-                // those cases still reach the failure message below instead of the catch.
+                // those cases reach the failure message below. Anything else thrown here lands in
+                // the catch, which ends on the same failure message.
                 var result = await OnDoCompleteTest(UserTest.UserTestId,
                     UserTest.GetCurrentQuestionId(), UserTest.PracticeTestTestGuide,
                     UserTest.RemainingTime.Hours, UserTest.RemainingTime.Minutes,
                     UserTest.RemainingTime.Seconds, UserTest.FinalScore.Status, UserTest.FinalScore.Points);
 
-                WaitCtrl.Visibility = Visibility.Collapsed;
-                MessageContainer.DataContext = new SyncMessageItem
-                {
-                    IsSuccess = result,
-                    SubmessageText = _strThanks,
-                    MessageText = result ? _strCompleteOk : _strCompleteEr
-                };
-                MessageContainer.Visibility = Visibility.Visible;
+                ShowOutcome(result, result ? _strCompleteOk : _strCompleteEr);
             }
             catch (Exception ex)
             {
-                // The error is only logged here. The wait control stays visible, and no result
-                // message appears.
+                // The error is logged, then the page shows the not-completed message so the user
+                // can retry instead of waiting on a call that has already ended.
                 _logger.LogE("SaveComplete.OnCompleteTest() service", ex);
+                ShowOutcome(false, _strCompleteEr);
             }
         }
 
@@ -382,19 +371,13 @@
 
                 // A null response counts as not saved.
                 var saved = result != null && result.Success == 1;
-                WaitCtrl.Visibility = Visibility.Collapsed;
-                MessageContainer.DataContext = new SyncMessageItem
-                {
-                    IsSuccess = saved,
-                    SubmessageText = _strThanks,
-                    MessageText = saved ? _strSaveOk : _strSaveEr
-                };
-                MessageContainer.Visibility = Visibility.Visible;
+                ShowOutcome(saved, saved ? _strSaveOk : _strSaveEr);
             }
             catch (Exception e)
             {
                 // On an exception the user sees an error dialog with code "953" and then a message
-                // box with the exception text. The wait control stays visible.
+                // box with the exception text. Once both are closed the page shows the not-saved
+                // message, so the user can retry instead of waiting on a call that has ended.
                 DialogFactory.CreateErrorDialog(
                         "Error",
                         e,
@@ -402,6 +385,7 @@
                         true
                         ).ShowDialog();
                 MessageBox.Show(e.Message);
+                ShowOutcome(false, _strSaveEr);
             }
 
         }
@@ -409,6 +393,23 @@
         private void OnSaveTestVt()
         {
             MessageBox.Show("This method is not suppose to be called: OnSaveTestVt");
+        }
+
+        /// <summary>
+        /// Ends the waiting state: hides the wait control and shows the outcome in the message
+        /// container, always with the thanks text as the submessage. Every way a save or complete
+        /// finishes, successful, rejected or thrown, goes through here so they look the same.
+        /// </summary>
+        private void ShowOutcome(bool isSuccess, string messageText)
+        {
+            WaitCtrl.Visibility = Visibility.Collapsed;
+            MessageContainer.DataContext = new SyncMessageItem
+            {
+                IsSuccess = isSuccess,
+                SubmessageText = _strThanks,
+                MessageText = messageText
+            };
+            MessageContainer.Visibility = Visibility.Visible;
         }
 
         #endregion
